Recognized release dates that hold only a year, such as "1999", never reach the Year tag. Only text that parses as a full date sets it today, so many recognized tracks lose their year. A bare four-digit year should be accepted too, and full dates should keep working as they do now.

When `CopyEntriesToTags` copies the recognized entries, it passes the ReleaseDate value to `System.DateTime.TryParse` and writes `date.Year` into `tags.Year` only if that parse succeeds. A year with no month or day is not a date that `DateTime.TryParse` accepts, so a value of "1999" falls into the "unparsable" case and the Year tag keeps whatever it had before. Release dates from a recognition service are often given only to the year, so this probably drops the year for a large share of tracks, while artist, title and album are filled in.

I keep the full-date parse first, so every value that sets the year today gives exactly the same result. Only when that parse fails do I accept a trimmed value of exactly four characters that `int.TryParse` reads as 1000 or more. I could instead take the first four digits of any string, but that would also pick a year out of text that is not a date at all, and for ordinary dates it would duplicate what `DateTime.TryParse` already handles. The logic goes into a small private helper, `TryGetReleaseYear`, that returns whether a year was found and passes the year out as an int. The call site then stays as short as the other entry blocks, and the helper can be tested without a `DictHelper`.

For edge cases, the caller already skips null and empty values, so the helper never sees null. Padding such as " 1999 " is trimmed first. Values like "+999" or "-123" have four characters but parse below 1000, so they are rejected and the Year tag is left unchanged. The duplicated comment above the date block has to be rewritten, because it says unparsable text always leaves Year unchanged and gives only the full-date example.

Under the present code, "1999-05-01" sets Year to "1999", and "1999" leaves Year unchanged. Under the new code, "1999-05-01" still gives "1999", and "1999" now gives "1999" as well. A test should cover both of these, and also check that "abcd", "+999" and "12345" leave Year untouched.

@@ -144,13 +144,11 @@
             string releaseDate = dict.FindEntry (AlnoZa.RockId_EXTERN.
                     RockIdEntryIds.ReleaseDate.ToString()).GetValue();
             if (!string.IsNullOrEmpty (releaseDate)) {
-                // Text that cannot be read as a date leaves the current year in place; only the
-                // year is kept, so a parsed "1999-05-01" becomes "1999".
-                System.DateTime date;
-                // Only the year is written. A value such as "1999-05-01" sets Year to "1999", and
-                // unparsable text leaves Year unchanged.
-                if (System.DateTime.TryParse (releaseDate, out date)) {
-                    tags.Year = date.Year.ToString();
+                // Only the year is written. A full date such as "1999-05-01" and a bare year such
+                // as "1999" both set Year to "1999"; any other text leaves Year unchanged.
+                int year;
+                if (TryGetReleaseYear (releaseDate, out year)) {
+                    tags.Year = year.ToString();
                 }
             }
             string trackNumber = dict.FindEntry (AlnoZa.RockId_EXTERN.
@@ -181,6 +179,26 @@
             if (IsControlVisible (GetAdvancedTagsForm())) {
                 GetAdvancedTagsForm().Update (tags);
             }
+        }
+        /// <summary>
+        ///   Reads the year from a recognized release date..
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private bool TryGetReleaseYear (string releaseDate, out int year)
+        {
+            System.DateTime date;
+            if (System.DateTime.TryParse (releaseDate, out date)) {
+                year = date.Year;
+                return true;
+            }
+            // DateTime.TryParse rejects a year on its own, so four characters that read as a
+            // number from 1000 on are taken as the year.
+            string text = releaseDate.Trim();
+            if (text.Length == 4 && int.TryParse (text, out year) && year >= 1000) {
+                return true;
+            }
+            year = 0;
+            return false;
         }
         /// <summary>
         ///   Gets the tags of the item whose output file has the given name..
